The two Part05 tests claim to check blobs drawn over a backdrop, but they pass as soon as one pixel differs from the expected picture. A frame with no backdrop at all, or one carrying the other scene's backdrop, differs almost everywhere and so passes most easily of all. Both tests should still demand that something is drawn on top. They should also fail when the scene's own backdrop is not what shows in the frame, and the failure should say how much of each picture was found. Otherwise a missing or swapped image goes unnoticed.

The Part05 check loads the scene's backdrop, walks the frame and counts the pixels whose colour is not the backdrop's colour at the same offset. It then asserts that the count is not zero. That answers one question, whether anything other than the backdrop is in the frame. It does not answer the second half of what the test names promise, which is that the drawing lies over that backdrop.

The gap is worse than a missing detail, because the check rewards the wrong outcome. The further the frame is from the expected picture, the larger the count of differing pixels and the safer the pass. If the copy of the backdrop stops happening, or the two scenes get each other's image, the present assertion is satisfied without a single blob having been drawn.

Take an offset where the scene's own backdrop holds 0x203040 and the other scene's holds 0x403020. If the frame is black there, the present comparison sees 0 against 0x203040, adds one to the count, and that alone is enough to pass. If the frame holds 0x403020, the wrong picture, the result is the same. I want both of those frames to fail while a frame with blobs over the right picture passes.

The simplest tightening is to require that at least one pixel equals the backdrop. I don't trust it, because any black pixel in the backdrop would match an all-black frame, and the two pictures may share a colour at some offset. A fixed minimum share of untouched pixels is the other obvious idea, but I would have to invent the number, and how much the blobs cover probably varies with the moment the scene is stopped. Comparing the two backdrops with each other needs no threshold: the frame has to show more of its own picture than of the other scene's.

So the helper takes both paths and keeps two further counts beside the existing one. An offset takes part in those counts only if it can tell the pictures apart. Black frame pixels are left out, since black is probably what a buffer holds when nothing has filled it, and offsets where both pictures have the same colour are left out because they fit either scene. The final condition is a strict greater-than, so zero against zero fails, and one assertion covers the missing backdrop as well as the swapped one.

With the same example values, the black pixel still counts as differing but adds to neither of the new counts. A wholly black frame therefore ends at 0 against 0 and fails. The pixel holding 0x403020 adds one to the other scene's count, and a frame filled with that picture ends with nothing on its own side, so it fails too. A frame pixel of 0xFF203040 is masked to 0x203040 and counts for the scene's own backdrop, while a blob pixel of, say, 0xC0C0C8 counts as differing and for neither picture. That last frame is the one that should pass.

The present comparison masks the top byte of the frame but not of the backdrop. If a loaded picture ever carried a value in that byte, every pixel would count as differing and the check would pass without meaning anything. I mask all three values to 0xFFFFFF. This can only lower the count of differing pixels, never raise it, so the existing requirement becomes no looser, and the new equality tests need it to be reliable.

Both pictures are read at the frame's offsets, so each must have at least as many pixels as the frame. That is already required of each one in its own test, because the loop runs over the whole frame in both cases, so reading the other scene's picture as well brings no new demand on the files. The cost is one more image load per test, which I accept.

The call sites now mention each path twice, once as the expected picture and once as the rival. Two constants at the top of the class keep the literals in one place and make the argument order readable, which matters here because swapped arguments would turn the check around. The helper's name also has to change, since differing from the backdrop is only half of what it asserts, and the header comment needs the second condition. The helper is private, so the rename reaches only the two calls.

What the tests should pin down is therefore both halves: something is drawn, and the scene's own picture is what remains around it. The failure text carries both counts, so that zero and zero points to an absent backdrop and a large second number points to a swap. One assumption deserves a look on the first run: the blobs must leave some of the backdrop free in both scenes. The helper's summary says only the blobs can change a pixel, so I expect that to hold after 300 milliseconds, but it still has to be checked.

@@ -2,8 +2,8 @@
  * Smoke-tests each demo part by building it on a fresh DemoStage, running one of its perform
  * methods through Play for a few hundred milliseconds, and then inspecting the shared 400x225 back
  * buffer. Most tests only require some drawn colour via AssertDrawn. Part03 checks single pixels
- * against its source picture, and both Part05 scenes require at least one pixel to differ from
- * their backdrop.
+ * against its source picture. Both Part05 scenes require at least one pixel to differ from their
+ * backdrop, and more pixels to show that backdrop than show the one of the other scene.
  */
 using GarvoVan.apex;
 using GarvoVan.apex10;
@@ -16,6 +16,10 @@
     /// </summary>
     public class PartTests
     {
+        // The backdrop images of the two Part05 scenes. Each scene is checked against both.
+        private const string FloorBlobsBackdrop = "data/meta1back.jpg";
+        private const string QuicksilverBackdrop = "data/meta2back.jpg";
+
         [Fact]
         public void Part02_FadesInRingScene()
         {
@@ -68,7 +72,7 @@
             // Part05 has two scenes, each with its own backdrop image, so each is played and
             // checked separately.
             stage.Play(part.PerformFloorBlobs, 300);
-            AssertDiffersFromBackdrop(stage, "data/meta1back.jpg");
+            AssertBlobsOverBackdrop(stage, FloorBlobsBackdrop, QuicksilverBackdrop);
         }
 
         [Fact]
@@ -77,7 +81,7 @@
             var stage = new DemoStage();
             var part = new Part05(stage.BackBuffer, stage.Context, stage.Demo);
             stage.Play(part.PerformQuicksilver, 300);
-            AssertDiffersFromBackdrop(stage, "data/meta2back.jpg");
+            AssertBlobsOverBackdrop(stage, QuicksilverBackdrop, FloorBlobsBackdrop);
         }
 
         [Fact]
@@ -137,24 +141,50 @@
 
         /// <summary>
         /// Part05 copies its backdrop over the whole frame before the blobs, so only the blobs
-        /// can make a pixel differ from it.
+        /// can make a pixel differ from it. The pixels they leave free must show the scene's own
+        /// backdrop, not the other scene's and not a frame that was never filled.
         /// </summary>
-        private static void AssertDiffersFromBackdrop(DemoStage stage, string backdropPath)
+        private static void AssertBlobsOverBackdrop(DemoStage stage, string backdropPath, string otherPath)
         {
             int[] backdrop = new ImagePixelBuffer(stage.Demo.LoadImage(backdropPath))._pixels;
+            int[] otherBackdrop = new ImagePixelBuffer(stage.Demo.LoadImage(otherPath))._pixels;
             int[] frame = stage.BackBuffer._imageBuffer;
             int differing = 0;
+            int showingOwn = 0;
+            int showingOther = 0;
             for (int i = 0; i < frame.Length; i++)
             {
-                // Only the colour bits of the frame are compared. The backdrop is indexed by the
-                // same offset, so it must have at least the frame's pixel count.
-                if ((frame[i] & 0xFFFFFF) != backdrop[i])
+                // Only the colour bits are compared. Both backdrops are indexed by the same
+                // offset, so each must have at least the frame's pixel count.
+                int colour = frame[i] & 0xFFFFFF;
+                int own = backdrop[i] & 0xFFFFFF;
+                int other = otherBackdrop[i] & 0xFFFFFF;
+                if (colour != own)
                 {
                     differing++;
                 }
+
+                // A black pixel may just be unfilled, and a colour that both backdrops have here
+                // fits either scene, so neither tells which backdrop was copied.
+                if (colour == 0 || own == other)
+                {
+                    continue;
+                }
+                if (colour == own)
+                {
+                    showingOwn++;
+                }
+                else if (colour == other)
+                {
+                    showingOther++;
+                }
             }
-            // One changed pixel is enough to pass.
+            // One changed pixel is enough to show that something was drawn on top.
             Assert.NotEqual(0, differing);
+            // Without any backdrop both counts are zero, which must fail too.
+            Assert.True(
+                showingOwn > showingOther,
+                $"{showingOwn} pixels show {backdropPath}, {showingOther} show {otherPath}");
         }
     }
 }
